The view model only lets a view pick a filter by absolute index or by name. A previous/next pair of buttons has to do its own arithmetic: going below zero stores a negative index, and going past the end announces the same filter again. We want callers to be able to step to the neighbouring filter safely, and to bind to whether a step in each direction is currently possible, with change notifications when the selection or filter count changes. Stepping stops at the ends by default, with an option to wrap around. Existing selection behaviour stays the same.

The selection is an absolute position. The code assigns FilterIndex, the setter limits the value with Math.Min against NumFilters - 1 in the normal case, and then it announces FilterIndex. Nothing here expresses the idea of moving one filter along the cascade, although that is the most natural gesture for a compact editor that shows a single filter at a time. A view that wants it has to read the index, add or subtract one, and know the limits itself.

That arithmetic goes wrong at the bottom. With NumFilters at 4, four filters in the collection and the index at 0, a view that assigns FilterIndex - 1 passes -1. Math.Min(-1, 3) is -1, so -1 is stored and announced. The comment right after the announcement says what follows: ElementAt needs an index within 0..Count-1, or it throws ArgumentOutOfRangeException before the footer or names change. So one click too many leaves the model holding an index with no filter behind it.

At the top it is milder but still awkward. With the same four filters and the index at 3, assigning 4 gives Math.Min(4, 3), which is 3, so the model announces FilterIndex although nothing has moved. Nor does the view have anything to bind a button's enabled state to, so it cannot prevent the pointless click without repeating the limit calculation.

I want the answer to live here, because this class already owns both halves of the question: the current index and the number of filters. I add SelectPreviousFilter and SelectNextFilter as the actions, CanSelectPreviousFilter and CanSelectNextFilter as read-only bindable state, and WrapFilterNavigation as the option. All of them rest on one private calculation, FindNeighbourFilterIndex, which takes a step of -1 or 1 and returns the index to go to, or the current index when there is nowhere to go.

The tempting alternative is to clamp negative values inside the FilterIndex setter and let views keep adding and subtracting. I decide against it. It would change what a plain assignment does today for every caller, and it still would not tell a button whether it should be enabled. Keeping the setter's result untouched and putting the step on top of it is the compatible choice, and the actions still select by assigning FilterIndex, so a step takes the same route as any other selection.

The limit for a step needs care, because there are two counts. NumFilters is what the setter clamps against, while the lookup needs an item in GraphCollection. The two can disagree for a moment: the control's code-behind adds to GraphCollection and selects the new name before it increments NumFilters. I therefore take the smaller of the two as the number of filters a step may reach. A target inside that range satisfies both the clamp and the lookup, whichever of the two is lagging.

A null collection counts as zero. With zero filters, FindNeighbourFilterIndex returns FilterIndex itself, both flags are false, and both actions do nothing. An empty cascade is an ordinary state for this model, so it should not be an error to press a button or evaluate a binding then.

Removal has its own wrinkle. The NumFilters setter stores the new count and announces it, but does not touch the index, so the index can end up beyond the last filter. Say the index is 5 and only three filters remain. A naive step back would aim at 4, which is still outside. I limit the starting point to the count first, so the step back is Math.Min(5, 3) - 1, which is 2, the last real filter. A step forward from there stays unavailable unless wrapping is on.

An index of -1 with filters present behaves sensibly too. Stepping forward gives 0, the first filter. Stepping back gives -2, which is out of range, so without wrapping it is refused. With wrapping it goes to the last filter, which is what I would expect from going backwards out of nothing.

Wrapping is off by default, because the filters form an ordered cascade and stopping at the ends makes that order visible. When it is on, a target below zero becomes count - 1 and a target past the end becomes 0. With a single filter at index 0, both directions lead back to 0, which equals the current index, so both flags are false. That is right: a wrap onto the same filter is not a move, and the button should not pretend otherwise.

Run through the new lines, the earlier examples come out as follows. Four filters, index 0, no wrapping: CanSelectPreviousFilter is false and SelectPreviousFilter leaves the index at 0 instead of storing -1. Index 3: CanSelectNextFilter is false, and SelectNextFilter assigns nothing and so announces nothing. With WrapFilterNavigation set, the same two calls select 3 and 0. From index 1, the two directions lead to 0 and 2 in either mode.

The flags are computed on demand, so bindings need to hear when their inputs change. I announce both after FilterIndex and after NumFilters, and when the wrap option changes. The NumFilters announcement matters because the code-behind raises that count last when it adds, so the flags are read again once the numbers agree. I do not listen to GraphCollection directly; code that changes only the collection would leave the flags stale until the next index or count change, and I accept that because the count is what accompanies such changes today.

For existing callers the only difference is two further property names arriving through PropertyChanged alongside FilterIndex and NumFilters. A handler that switches on the name ignores them. One that reacts to every notification does slightly more work, and whether any such handler exists still has to be checked, though it is probably not the case. Placing the index announcement straight after FilterIndex means the flags are correct even if the lookup that follows throws.

Tests should pin the ends first: four filters, stepping back at 0 and forward at 3, with wrapping off and on, checking both the index and the flags. Then come the empty cascade, the single filter with wrapping on, the start at -1, and an index of 5 with three filters left, where stepping back must land on 2. One more should have the collection one item ahead of NumFilters and confirm that a step never targets the uncounted filter. Last, a recorder on PropertyChanged should see both flag names after a change of index, of count and of the option.

@@ -7,6 +7,8 @@
  * ChangeSubTypeSelectedEvent. Setting FilterTypeSelected writes the type into the selected filter
  * and recomputes the enable flags through SetEnabledForControls. Most setters report through
  * PropertyChanged, and the constructor registers the collections for cross-thread binding access.
+ * SelectPreviousFilter and SelectNextFilter move the selection by one filter by assigning
+ * FilterIndex, and CanSelectPreviousFilter and CanSelectNextFilter say whether such a step exists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
         /// Backing field for AddFilterInProgress, which only changes how far FilterIndex may go.
         /// </summary>
         private bool _addFilterInProgress;
+        /// <summary>
+        /// Backing field for WrapFilterNavigation. False by default, so stepping stops at the ends.
+        /// </summary>
+        private bool _wrapFilterNavigation;
         private ObservableCollection<string> _filters;
         private ObservableCollection<GraphProperties> _graphCollection;
 
@@ -132,6 +138,8 @@
                 {
                     _numFilters = value;
                     RaisePropertyChange("NumFilters");
+                    // The count limits how far a step may go.
+                    RaiseFilterNavigationChange();
                 }
             }
         }
@@ -322,6 +330,9 @@
                     }
                   
                     RaisePropertyChange("FilterIndex");
+                    // The neighbours depend only on the index and the counts, so they are already
+                    // correct here.
+                    RaiseFilterNavigationChange();
                     // Null only when GraphCollection is null or empty. Otherwise ElementAt needs
                     // the clamped index within 0..Count-1, or it throws
                     // ArgumentOutOfRangeException before the footer or names change.
@@ -381,6 +392,34 @@
         /// Gets or sets the GraphCollection
         /// </summary>
         public ObservableCollection<GraphProperties> GraphCollection { get => _graphCollection; set => _graphCollection = value; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stepping past one end of the cascade continues
+        /// at the other end
+        /// </summary>
+        public bool WrapFilterNavigation
+        {
+            get => _wrapFilterNavigation;
+            set
+            {
+                if (_wrapFilterNavigation != value)
+                {
+                    _wrapFilterNavigation = value;
+                    RaisePropertyChange("WrapFilterNavigation");
+                    RaiseFilterNavigationChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SelectPreviousFilter would select another filter
+        /// </summary>
+        public bool CanSelectPreviousFilter => FindNeighbourFilterIndex(-1) != FilterIndex;
+
+        /// <summary>
+        /// Gets a value indicating whether SelectNextFilter would select another filter
+        /// </summary>
+        public bool CanSelectNextFilter => FindNeighbourFilterIndex(1) != FilterIndex;
 
         /// <summary>
         /// Gets or sets the ImportEnabled
@@ -624,6 +663,68 @@
         }
 
         /// <summary>
+        /// Selects the filter before the current one, if there is one
+        /// </summary>
+        public void SelectPreviousFilter()
+        {
+            if (CanSelectPreviousFilter)
+            {
+                FilterIndex = FindNeighbourFilterIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the filter after the current one, if there is one
+        /// </summary>
+        public void SelectNextFilter()
+        {
+            if (CanSelectNextFilter)
+            {
+                FilterIndex = FindNeighbourFilterIndex(1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index one step away from the current filter
+        /// </summary>
+        /// <param name="step">-1 for the previous filter, 1 for the next one</param>
+        /// <returns>The index to select, or FilterIndex when no step is possible</returns>
+        private int FindNeighbourFilterIndex(int step)
+        {
+            // NumFilters and GraphCollection can differ briefly while a filter is added or
+            // removed, so only filters covered by both are reachable.
+            int count = GraphCollection == null ? 0 : Math.Min(NumFilters, GraphCollection.Count);
+            if (count <= 0)
+            {
+                return FilterIndex;
+            }
+
+            // A removal can leave FilterIndex past the end; starting from the count then makes the
+            // previous filter the last one that still exists.
+            int target = Math.Min(FilterIndex, count) + step;
+            if (target >= 0 && target < count)
+            {
+                return target;
+            }
+
+            if (!WrapFilterNavigation)
+            {
+                return FilterIndex;
+            }
+
+            return target < 0 ? count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the two properties that describe the possible steps
+        /// </summary>
+        private void RaiseFilterNavigationChange()
+        {
+            RaisePropertyChange("CanSelectPreviousFilter");
+            RaisePropertyChange("CanSelectNextFilter");
+        }
+
+        /// <summary>
         ///     The GetCurrentSelectedFilter
         /// </summary>
         /// <returns>The <see cref="GraphProperties"/></returns>
